The alarm component service can only say which channels a single alarm component references. Code that needs the channels behind a whole sub device, physical device or location has to fetch the components, ask for each one's channels, and remember that two components may share a channel. Please let callers ask for the channels of a sub device, a physical device or a location directly. Each channel should come back once, and the sub device form should accept an optional repository for reading the components. Existing implementations and callers of the service must keep compiling and behaving as they do.

Besides `GetComponentPropertyStoreChannel`, the contract offers one channel lookup, `GetChannels(IAlarmComponentModel alarmComponentModel)`, documented as returning everything that one component currently references. Components themselves can be fetched at a wider scope, through `GetComponents` for a sub device, a physical device or a location. The channel side has no match for that, so the question "which channels are in use in this location" has no direct answer.

What callers have to do instead is a nested loop: get the components, call `GetChannels` on each, join the results. The loop is short, but it hides a trap. Nothing in the contract says a channel belongs to only one component, so a plain join can report the same channel twice. Anyone who counts or configures channels from such a list has to think of that every time, and it belongs in one place next to the contract.

The obvious move is three more members on `IAlarmComponentService`. I reject it because `AlarmComponentService` implements the interface, and so probably do some test doubles; every one of them would stop compiling until it gained the same three bodies. Default bodies inside the interface would avoid that, but they need a language version and runtime I have no assurance of here. Extension methods in the same namespace have neither problem. Everything they need is already reachable through the interface, so any implementation or mock gets them at no cost.

I keep the name `GetChannels`, since it is the same question at a wider scope. The compiler tries instance methods before extensions, so a call that passes an `IAlarmComponentModel` still binds to the interface member and still gets its `IObservableCollection<IChannelModel>`. Only an argument the member cannot take, such as an `ILocationModel`, reaches the new overloads. These return `IEnumerable<IChannelModel>`, as `GetComponentsByUrn` does for components, because the result is assembled on the spot and no live collection stands behind it.

Take a sub device with components A and B, where A references channels 1 and 2 and B references 2 and 3. Today, passing the sub device to `GetChannels` does not compile, and joining the two per-component results by hand gives 1, 2, 2, 3. With the new overload the call gives three channels, 1, 2 and 3. For a location without any components, the inner lookup never runs and the caller gets an empty sequence, not null.

The shared helper flattens with `SelectMany`, applies `Distinct` and finishes with `ToList`. The last step matters because the source collections are observable and may change while someone walks the result; a caller that deletes or re-pairs components inside a loop should not disturb its own enumeration. I go through `OfType` on the service's collections, the way existing code already treats the result of `GetChannels`. It also drops null entries, which are of no use to a caller here.

Two limits deserve a mention. `Distinct` relies on the default equality of the channel models, so it merges duplicates only if the service hands out the same instance, or equal ones, for the same channel; that still has to be checked against the implementation. The `repo` argument on the sub device overload governs only where the components are read from, because `GetChannels` for a component takes no repository. Its comment says so, so that nobody expects more. Null still goes through to `GetComponents` when the argument is omitted.

A test can use a mocked `IAlarmComponentService`. It should pin down that a shared channel appears once, that each of the three scopes calls its matching `GetComponents` overload, that a given repository is passed on unchanged, and that no components means an empty result. One more case should change the component collection after the call and confirm that the returned sequence stays as it was. Besides the extensions, the file needs `System.Linq`, and the header and the comment on the single-component lookup should point to the wider forms so they can be found.

@@ -4,8 +4,11 @@
  * devices and physical devices. Restriction checks return IAlarmComponentRestrictionServiceResult
  * rather than bool, so callers get a message along with the verdict. Several lookups accept an
  * optional or explicit IRepository so they can read from a specific repository.
+ * AlarmComponentServiceExtensions adds channel lookups for whole sub devices, physical devices and
+ * locations on top of the contract, so implementers have nothing to provide for them.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Buildings;
@@ -43,6 +46,8 @@
 
         /// <summary>
         /// Retrieves all channels that are currently being referenced by the <paramref name="alarmComponentModel"/>
+        /// For the channels of a whole sub device, physical device or location see
+        /// <see cref="AlarmComponentServiceExtensions"/>.
         /// </summary>
         IObservableCollection<IChannelModel> GetChannels(IAlarmComponentModel alarmComponentModel);
 
@@ -70,4 +75,41 @@
         void SetUniqueLogicalName(IAlarmComponentModel entityCopy, IGdsObject copyMe, IRepository repository ,ISubDeviceModel subDevice);
         void SetEntityNameCopy(IServiceObject copyTarget, IAlarmComponentModel entityCopy, IRepository repository ,ISubDeviceModel subDevice);
     }
+
+    /// <summary>
+    /// Channel lookups that span all components of a sub device, physical device or location. Each
+    /// channel is returned once, and the result is a snapshot taken at the time of the call.
+    /// </summary>
+    public static class AlarmComponentServiceExtensions
+    {
+        /// <summary>
+        /// repo only decides where the components are read from; it defaults to null, so callers may
+        /// omit it.
+        /// </summary>
+        public static IEnumerable<IChannelModel> GetChannels(this IAlarmComponentService service, ISubDeviceModel device, IRepository repo = null)
+        {
+            return CollectChannels(service, service.GetComponents(device, repo).OfType<IAlarmComponentModel>());
+        }
+
+        public static IEnumerable<IChannelModel> GetChannels(this IAlarmComponentService service, IPhysicalDeviceModel physicalDeviceModel)
+        {
+            return CollectChannels(service, service.GetComponents(physicalDeviceModel).OfType<IAlarmComponentModel>());
+        }
+
+        public static IEnumerable<IChannelModel> GetChannels(this IAlarmComponentService service, ILocationModel location)
+        {
+            return CollectChannels(service, service.GetComponents(location).OfType<IAlarmComponentModel>());
+        }
+
+        /// <summary>
+        /// Several components may reference the same channel, hence the Distinct.
+        /// </summary>
+        private static IEnumerable<IChannelModel> CollectChannels(IAlarmComponentService service, IEnumerable<IAlarmComponentModel> components)
+        {
+            return components
+                .SelectMany(component => service.GetChannels(component).OfType<IChannelModel>())
+                .Distinct()
+                .ToList();
+        }
+    }
 }
